An adapter created with a connection or a connection string uses it only for its select command. An insert, update or delete command assigned without a connection stays without one, so callers must wire each command by hand, and moving an adapter to another connection means touching all four. The adapter should have a readable and settable `Connection`, filled by those two constructors. It should supply commands that have none, and changing it should move the commands that were using it. A command deliberately placed on a different connection must keep that connection.

The adapter holds four commands but has no notion of a connection of its own. The two constructors that receive connection information hand it straight to the select command and then forget it. The comment on the connection string constructor says as much: the new connection is for the select command only. After construction, the only way back to that connection is through the select command.

That is awkward because the setters are plain field assignments. When a caller assigns an insert command created from text alone, `set { insertCommand = value; }` stores it as it is, and its connection stays null. The adapter was told where the data lives, yet the command that writes to it does not know. Executing such a command most likely fails for want of a connection, and the caller has to repeat the same wiring for the update and delete commands.

Moving an adapter is the other half of the same problem. Somebody who wants to point an existing adapter at a second connection has to visit every command that is set, check it for null and reassign it. Forgetting one leaves an adapter that reads from one place and writes to another, which is hard to notice because every command still works on its own.

So I want the adapter to remember a connection and expose it as `Connection`. Both constructors that are given a connection record it, so the property has a useful value from the start. The constructor that takes a string also gains a direct way to reach the connection it builds, which matters to whoever has to open or close it. Ownership does not change: I add no disposal here.

The central decision is which commands follow the property. Overwriting all of them is the simplest rule, but it destroys a legitimate setup where rows are read over one connection and written over another. I settle on this: a command follows the adapter if it has no connection, or if the connection it has is the one the adapter currently holds. Anything else was chosen by the caller and is left alone.

The same rule serves both moments at which it matters. Assigning a command is a move from the current connection to itself, which only has an effect when the command has none. Setting `Connection` is a move from the previous value to the new one, applied to each of the four fields. One helper, `MoveConnection`, can therefore hold the whole decision, and `AttachCommand` is a thin wrapper for the setters.

Take an adapter built with a select text and connection C, and an insert command I that has no connection. Under the present lines, after `InsertCommand = I`, the select command is on C and the connection of I is still null. Under the new lines I is on C as soon as the assignment completes. If an update command U already on D is assigned as well, U stays on D in both cases.

Continue that example by setting `Connection` to E. The select command and I both hold C, which is the previous value, so both move to E. U holds D, which is neither null nor C, so it stays. Setting the property to null afterwards detaches the select command and I, since they hold E, and still leaves U on D. Null is thus an ordinary value under the rule and needs no special branch for clearing.

An adapter that was never given a connection behaves as it does now. Its remembered value is null, so assigning a command without a connection compares null with null and `MoveConnection` returns before it touches the command. That early return also covers the same command object sitting in two slots: the second visit finds it already on the target and does nothing.

The interface members need the same behaviour, because generic data code assigns commands through `IDbDataAdapter`. I route those setters through the typed properties and keep the cast where it is. A command of another type still throws `InvalidCastException` before anything is stored, and null still clears the slot. This also means there is one path per command, so the two views cannot drift apart.

Order inside the setters deserves care, since assigning a command's connection might throw if the command is busy. `AttachCommand` runs before the field is written, so a failed assignment leaves the old command in place. In the `Connection` setter I write the field last. If the third command refuses to move, the remembered value is still the previous one, and setting the same new connection again picks up where it stopped.

`GetConnection` keeps its order: select, insert, update, delete, and the first command with a connection wins. Only the final answer changes, from null to the adapter's own connection. An adapter with `Connection` set to C and no commands now yields C. So does one built with C whose select command was later cleared, where today the result is null. Putting the remembered connection first instead would change the result for an adapter whose select command has a different connection, and I see no reason for that.

Some limits are deliberate. If a caller clears a command's connection after assigning it, the adapter does not restore it until the command is assigned again or `Connection` is set. The constructor that takes only a command records nothing, because the adapter itself was not given a connection there. A transaction set on a command is not touched when the command moves, so callers still have to deal with that. The property is hidden from the property grid and from designer serialization, so forms that host the adapter should not start writing an extra assignment. The command builder casts its adapter to this type, and that keeps working because no existing member changes its signature.

Tests should pin down the rule rather than the helper. They should check that both constructors fill `Connection`, and that each of the four commands receives it when assigned bare, through the typed property and through the interface. They should check that a command on a different connection survives both assignment and a later change, that commands on the previous connection move, and that null detaches only those. Finally, an adapter without a connection must leave a bare command bare, and a foreign command type must still throw with the old command retained.

@@ -2,8 +2,10 @@
  * Moves rows between a DataTable and the data source through four commands (select, insert, update
  * and delete). Each command has its own field and is exposed twice: as a typed property and as the
  * IDbDataAdapter member that casts to and from IDbCommand. Row events go through the component's
- * Events list, keyed by two static objects. GetConnection takes the connection of the first
- * command that has one.
+ * Events list, keyed by two static objects. The adapter also remembers a connection of its own. It
+ * supplies that connection to commands that have none, and changing it moves the commands that were
+ * using it. GetConnection takes the connection of the first command that has one, and falls back to
+ * the adapter's own connection.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
     /// </summary>
     private static readonly object EventRowUpdated = new object();
     private static readonly object EventRowUpdating = new object();
+
+    /// <summary>
+    /// The connection the adapter supplies to its commands, or null if it was given none. Commands
+    /// may still sit on other connections.
+    /// </summary>
+    private MicrosoftProjectConnection connection;
 
     private MicrosoftProjectCommand selectCommand;
 		private MicrosoftProjectCommand insertCommand;
@@ -61,60 +69,87 @@
 
     /// <summary>
     /// The new select command gets the given connection; the insert, update and delete commands
-    /// stay null.
+    /// stay null. The adapter remembers the connection and supplies it to commands that are
+    /// assigned later without one.
     /// </summary>
     public MicrosoftProjectDataAdapter(string commandText, MicrosoftProjectConnection connection) {
+      this.connection = connection;
       selectCommand = new MicrosoftProjectCommand(commandText, connection);
     }
 
 		/// <summary>
-		/// Builds a new connection from the string for the select command only.
+		/// Builds a new connection from the string for the select command. The connection can be
+		/// reached through the Connection property, and commands that are assigned later without a
+		/// connection get it too.
 		/// </summary>
 		public MicrosoftProjectDataAdapter(string commandText, string connectionString) {
-      selectCommand = new MicrosoftProjectCommand(commandText, new MicrosoftProjectConnection(connectionString));
+      connection = new MicrosoftProjectConnection(connectionString);
+      selectCommand = new MicrosoftProjectCommand(commandText, connection);
     }
 
     public override int UpdateBatchSize {
       get { return base.m(); }
 			set { base.Q(value); }
 		}
+
+    /// <summary>
+    /// The adapter's own connection; null if none was given to a constructor or set here. Setting
+    /// it moves every command that has no connection or that uses the previous value. A command on
+    /// any other connection keeps it. Setting null detaches the commands that use the previous
+    /// value.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public MicrosoftProjectConnection Connection {
+      get { return connection; }
+      set {
+        MoveConnection(selectCommand, connection, value);
+        MoveConnection(insertCommand, connection, value);
+        MoveConnection(updateCommand, connection, value);
+        MoveConnection(deleteCommand, connection, value);
+        // Stored last: if a command refuses to move, setting the same value again still finds the
+        // commands that are on the previous connection.
+        connection = value;
+      }
+    }
+
     public MicrosoftProjectCommand SelectCommand {
       get { return selectCommand; }
-      set { selectCommand = value; }
+      set { selectCommand = AttachCommand(value); }
     }
 
     IDbCommand IDbDataAdapter.SelectCommand {
       get { return (IDbCommand)selectCommand; }
       // The cast makes an IDbCommand of another type throw InvalidCastException; null passes and
       // clears the command. The other three explicit members behave the same way.
-      set { selectCommand = (MicrosoftProjectCommand)value; }
+      set { SelectCommand = (MicrosoftProjectCommand)value; }
     }
 
     public MicrosoftProjectCommand InsertCommand {
       get { return insertCommand; }
-      set { insertCommand = value; }
+      set { insertCommand = AttachCommand(value); }
     }
 		IDbCommand IDbDataAdapter.InsertCommand {
 			get { return (IDbCommand)insertCommand; }
-			set { insertCommand = (MicrosoftProjectCommand)value; }
+			set { InsertCommand = (MicrosoftProjectCommand)value; }
 		}
 
 		public MicrosoftProjectCommand UpdateCommand {
       get { return updateCommand; }
-      set { updateCommand = value; }
+      set { updateCommand = AttachCommand(value); }
     }
     IDbCommand IDbDataAdapter.UpdateCommand {
       get { return (IDbCommand)updateCommand; }
-      set { updateCommand = (MicrosoftProjectCommand)value; }
+      set { UpdateCommand = (MicrosoftProjectCommand)value; }
     }
 
 		public MicrosoftProjectCommand DeleteCommand {
 			get { return deleteCommand; }
-			set { deleteCommand = value; }
+			set { deleteCommand = AttachCommand(value); }
 		}
 		IDbCommand IDbDataAdapter.DeleteCommand {
 			get { return (IDbCommand)deleteCommand; }
-			set { deleteCommand = (MicrosoftProjectCommand)value; }
+			set { DeleteCommand = (MicrosoftProjectCommand)value; }
 		}
 
 		public int Update(DataTable dataTable) {
@@ -149,10 +184,38 @@
       return cos210O.ErrorFactory.D(500, message, innerException);
     }
 
+    /// <summary>
+    /// Supplies the adapter's connection to a command that has none and returns the same command.
+    /// Null passes through.
+    /// </summary>
+    private MicrosoftProjectCommand AttachCommand(MicrosoftProjectCommand command) {
+      MoveConnection(command, connection, connection);
+      return command;
+    }
+
+    /// <summary>
+    /// Puts the command on the next connection if it has no connection or uses the previous one.
+    /// Any other connection was chosen by the caller and stays.
+    /// </summary>
+    private static void MoveConnection(MicrosoftProjectCommand command, MicrosoftProjectConnection previous, MicrosoftProjectConnection next) {
+      if (command == null)
+        return;
+
+      IDbCommand target = (IDbCommand)command;
+      IDbConnection current = target.Connection;
+      // Already in place; this also covers a command without a connection when there is none to
+      // supply.
+      if (Object.ReferenceEquals(current, next))
+        return;
+
+      if (current == null || Object.ReferenceEquals(current, previous))
+        target.Connection = (IDbConnection)next;
+    }
+
 		/// <summary>
 		/// Example: if the select command has no connection, the insert command is null and the
 		/// update command has connection C, the result is C. If no command has a connection, the
-		/// result is null.
+		/// result is the adapter's own connection, which is null if none was given.
 		/// </summary>
 		protected override cos210O.oq GetConnection() {
       if (selectCommand != null && selectCommand.Connection != null)
@@ -164,7 +227,7 @@
       if (deleteCommand != null && deleteCommand.Connection != null)
         return deleteCommand.Connection;
 
-      return null;
+      return connection;
     }
 
     public event RowUpdatingEventHandler RowUpdating {
